The price page remembers the last customer searched for, with its group and client id, as the default. What it stores can be wrong. Searching with an empty customer box saves that empty customer before the user is told to choose one. An id in the "Client" query string that matches no customer is kept and later saved under whatever name is typed. Typing over a loaded customer's name saves the new name with the old customer's id. Only a named customer should be stored, and never with an id known to belong to another; in doubt the id is stored blank.

The page stores a default through dal_Users.UpdateCustVal, and what it hands over is whatever the customer box, the group list and the hidden client id hold at that moment. Nothing checks that these belong together, or that there is a customer at all. I see three ways the stored default goes wrong, and they share one root: the name and the id are treated as independent values although they only mean something as a pair.

The first way is plain ordering. Bind calls UpdateCustVal as its first statement and only afterwards tests whether tbCo is empty. So a user who clears the box and presses search gets the "请选择客户" alert and the redirect, but the good default has already been overwritten with an empty name. The existing comment beside the check even says so. The input is rejected as a search and accepted as a preference, which makes no sense.

The second way starts in Page_Load. The hidden field takes the raw "Client" query value before the lookup runs, and only a found row replaces it. If the lookup returns no rows, the raw value stays. The customer box has no name at that point, so the grid is not bound, but the hidden field goes back to the browser with an id this page could not resolve. When the user then types a name and searches, that id is saved beside it.

The third way happens after a good load. The box is filled with CompanyName and the hidden field with ClientId. If the user types another name over the first one, the hidden field does not follow, because typing in a text box changes nothing else. LinkButton2_Click goes straight to Bind, and the new name is saved with the previous customer's id.

Two examples make this concrete. Suppose the page opens with Client=57 and the lookup finds customer A with ClientId 57. The user overtypes the name with customer B and searches. Under the present lines UpdateCustVal receives B and 57. Under the new lines the click handler notices that 57 is the id last saved with A, clears it, and UpdateCustVal receives B and an empty id.

Now suppose the page opens with Client=999 and no row comes back. Today the hidden field holds 999, and a typed customer C is saved as C with 999. With the new lines the field starts empty and is filled only from a found row that has a name, so C is saved with an empty id. If the user instead empties the box and searches, today an empty name is saved. After the change the alert comes first, Bind returns, and the earlier default is left alone.

For the ordering I move the check to the top of Bind and keep the save directly after it, still ahead of the price query. Saving only after the query has succeeded is tempting, but it would also change what is remembered when the query fails, and that is not the problem I am solving. The alert text and redirect target stay exactly as they are.

For the stale id I need to know which name the id was last paired with. The posted values alone cannot tell me: a box with B and a field with 57 look the same whether 57 is B's own id or A's. So I keep the last saved pair in ViewState, which survives the postback without touching the session or anything stored on the server. The session would be a worse home, since two tabs of the same user would overwrite each other's pair.

I considered looking the id up again from the typed name. The lookup this page uses goes from id to company, and I know of nothing here that goes the other way. I also considered running GetProductByCoID on every search to compare names. That costs a query per click, and in the overtyped case it would only tell me the id is wrong, which the remembered pair already does. An empty id is the honest answer when the page does not know it, and it is already possible today: opening the page without the query value and typing a name saves one.

The test for staleness has to be narrow. An id that differs from the remembered one has arrived since the last save, probably from a customer picker on the page, so I trust it. Only the same id under a different name counts as stale. An empty id has nothing to clear. I compare the names trimmed and without regard to case, so retyping the same name in another case does not throw away a correct id.

This has limits I accept. If the user picks a new customer, so that both name and id change, and then overtypes the name before searching, the id is new to the page and is saved as it stands. Catching that would need script in the browser. In the other direction, if a picker supplies the same id with a differently spelled name, the id is cleared although it was right. That loses an id but never stores a wrong one, and I prefer that error. How readers of the stored default treat an empty id still has to be checked, though they can meet one already.

I clear the id in the click handler and not inside Bind, because on the first load the pair has just come from one row and there is nothing to distrust. The remembering sits next to the UpdateCustVal call in one small method, so what the page remembers is always what it last stored. After an overtyped search the remembered pair becomes B with an empty id, and picking A again afterwards brings 57 back as an id that differs from the remembered one, so it is kept.

One more detail in Page_Load: a row may come back whose CompanyName is blank. Today its ClientId goes into the hidden field with no name in the box, which is the second fault again by another route. Filling the field only when the box holds a name after the lookup covers that too. The comment there and the summary at the top of the file both describe the old behaviour, so they have to be reworded.

A test should pin down the arguments UpdateCustVal receives. Searching with a blank box must produce no call. Loading A with 57 must store A with 57, and searching again unchanged must store the same. Overtyping to B must store B with an empty id, while posting B together with its own id 58 must store B with 58. Opening with an unknown id and typing C must store C with an empty id. Retyping A in another letter case must keep 57.

@@ -2,8 +2,10 @@
  * Code-behind for a page that lists a chosen customer's product sale prices. On first load it
  * fills the product-group and warehouse lists and reads the customer id from the "Client" query
  * string to look up the company name. It binds the grid at once only if that lookup filled in a
- * name. After that, the search button calls Bind again. Bind passes the current customer, group
- * and client id to dal_Users.UpdateCustVal before it queries the prices.
+ * name. After that, the search button calls Bind again, once a client id left over from another
+ * customer has been cleared. Bind first checks that a customer is named. Only then does it pass
+ * the current customer, group and client id to dal_Users.UpdateCustVal, and after that it queries
+ * the prices.
  */
 using System;
 using System.Data;
@@ -28,6 +30,27 @@
     protected global::System.Web.UI.WebControls.HiddenField hdHydj;
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // The name and id that were last saved together. They are kept across postbacks because the
+    // posted values alone cannot show whether the id still belongs to the name in the box.
+
+    /// <summary>
+    /// 上次保存的客户名称
+    /// </summary>
+    private string SavedClientName
+    {
+        get { return Convert.ToString(ViewState["SavedClientName"]); }
+        set { ViewState["SavedClientName"] = value; }
+    }
+
+    /// <summary>
+    /// 上次保存的客户编号
+    /// </summary>
+    private string SavedClientId
+    {
+        get { return Convert.ToString(ViewState["SavedClientId"]); }
+        set { ViewState["SavedClientId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -35,9 +58,10 @@
             LoadDDLGroup();
             
             SetComm();
-            // The raw query value is stored first, so the hidden field keeps it even if the lookup
-            // finds no row. A found row then replaces it with that row's ClientId.
-            hdClientID.Value = Request.QueryString["Client"];
+            // The hidden field starts empty and only gets an id together with the name found for
+            // it. An id that the lookup does not know is dropped, so it cannot be saved later
+            // under a name typed by hand.
+            hdClientID.Value = "";
             if (Request.QueryString["Client"] != null && Request.QueryString["Client"].ToString().Trim() != "")
             {
                 productDAL dal = new productDAL();
@@ -45,7 +69,11 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     tbCo.Text = ds.Tables[0].Rows[0]["CompanyName"].ToString();
-                    hdClientID.Value = ds.Tables[0].Rows[0]["ClientId"].ToString();
+                    // A row without a company name does not identify a customer either.
+                    if (tbCo.Text.Trim() != "")
+                    {
+                        hdClientID.Value = ds.Tables[0].Rows[0]["ClientId"].ToString();
+                    }
                 }
                 
             }
@@ -97,20 +125,22 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
+        // The name may have been typed over since the last search, which leaves the hidden id
+        // pointing at the previous customer.
+        ClearStaleClientId();
         Bind();
     }
 
     private void Bind()
     {
-        //保存默认客户
-        dal_Users.UpdateCustVal("Product/CommClientPrice2.aspx", tbCo.Text.Trim(),ddlGroup.SelectedValue,hdClientID.Value);
-        // This check runs after UpdateCustVal, so an empty customer is still saved before the
-        // redirect.
+        // This check runs before the default is saved, so a search without a customer leaves the
+        // earlier default as it was.
         if (tbCo.Text.Trim() == "")
         {
             Alert.ShowAndRedirect("请选择客户", "CommClientPrice2.aspx");
             return;
         }
+        SaveDefaultClient();
 
         dalOrder dal = new dalOrder();
         // The warehouse is passed by its displayed name, not its id. The group is passed as "-1"
@@ -123,6 +153,42 @@
             ((BaseClass)this.Master).LblRecords = dt.Rows.Count.ToString();
         }
     }
+    /// <summary>
+    /// 保存默认客户
+    /// </summary>
+    private void SaveDefaultClient()
+    {
+        dal_Users.UpdateCustVal("Product/CommClientPrice2.aspx", tbCo.Text.Trim(), ddlGroup.SelectedValue, hdClientID.Value);
+        // Remember the pair just saved, so the next search can tell whether the id still fits.
+        SavedClientName = tbCo.Text.Trim();
+        SavedClientId = hdClientID.Value.Trim();
+    }
+    /// <summary>
+    /// 客户名称已更改而编号未更改时，清空编号
+    /// </summary>
+    private void ClearStaleClientId()
+    {
+        if (IsClientIdStale())
+        {
+            hdClientID.Value = "";
+        }
+    }
+    /// <summary>
+    /// 判断客户编号是否仍属于上次保存的客户
+    /// </summary>
+    private bool IsClientIdStale()
+    {
+        string id = hdClientID.Value.Trim();
+        // An id that differs from the saved one was set after the last search, so it is taken to
+        // belong to the name now in the box.
+        if (id == "" || id != SavedClientId)
+        {
+            return false;
+        }
+        // The same id under another name belongs to the previous customer. Case is ignored, so
+        // retyping the same name does not lose its id.
+        return !string.Equals(tbCo.Text.Trim(), SavedClientName, StringComparison.OrdinalIgnoreCase);
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
